The Canny block only works with two fixed thresholds, 50 and 150 unless the block sets others. Those numbers are compared with a gradient whose size depends on the contrast of the image and on the aperture, so one pair misses faint outlines in one picture and floods another. Add an optional AutoThreshold block parameter, off by default, that takes both thresholds from the image being processed. A second parameter, NonEdgePercent, default 70, says roughly what share of pixels counts as non-edge. Blocks that do not turn it on must behave exactly as today.

Today Execute reads Threshold1 with a fallback of 50 and an upper threshold whose fallback is 150, checks them together with the aperture in ValidateParameters, and only then prepares the gray image. Nothing between those steps looks at the picture. The thresholds are plain numbers chosen before the image is known, and a pipeline that feeds varied images through one block has no way to adapt them.

The trouble is that Canny does not compare these numbers with gray levels. It compares them with a Sobel gradient magnitude, and the scale of that magnitude depends on the aperture. For a straight vertical step of height h, the 3 by 3 kernel gives 4h next to the step, the 5 by 5 kernel gives 48h and the 7 by 7 kernel gives 640h. All three apertures are accepted, yet the same default pair serves each of them.

A concrete case shows the gap. Take an 8-bit image 100 columns wide, with gray level 100 on the left half and 110 on the right. At aperture 3 the gradient beside the step is 40. That is below even the lower default of 50, so the boundary is not marked at all. At aperture 7 the opposite happens: a step of a single gray level already produces 640, far above 150, so faint noise can pass as an edge.

I therefore want the estimate to come from the gradient and not from the brightness. The common shortcut is to place the thresholds around the median gray level, but that value knows nothing about the aperture or the L2 flag. It also falls to zero for bright objects on a black background, where every tiny ripple would then count. Measuring the same quantity Canny compares avoids both problems.

The new EstimateThresholds runs two Sobel passes over the prepared gray image with the block's own aperture. It combines them with Cv2.Magnitude when the L2 flag is on, and as a sum of absolute values when it is off, because those are the two norms Canny itself switches between. I use replicated borders, which to my knowledge is what Canny does internally, and a floating-point destination so that the large kernels cannot saturate.

From the magnitude I build a 64-bin histogram and walk it until the counted pixels reach NonEdgePercent of the total. The lower edge of that bin becomes the upper threshold. A full sort of all magnitudes would give a finer percentile, but it costs much more on large images, and the choice of percentage is rough anyway. The lower threshold is one third of the upper, the same proportion as the present defaults of 50 and 150, so no further setting is needed.

The two ends of the histogram need care. On a mostly flat image the percentile lands in bin 0, whose lower edge is zero, so I use at least bin 1, which leaves a small floor under the threshold. At the other end, CalcHist excludes the top of its range, so I stretch the range to 1.01 times the strongest gradient. The last bin then starts at about 0.994 of the maximum, so the upper threshold always stays below the strongest gradient present, even in an image of dense stripes.

Going back to the step image with automatic mode on: the strongest gradient is 40, the range is 40.4 and one bin is 0.63125 wide. Only two columns in a hundred have any gradient, so bin 0 holds 98 percent of the pixels and the 70 percent target is met there. The upper threshold becomes 0.63125 and the lower about 0.21. The gradient of 40 clears both, and the boundary can now be marked.

A busier image behaves differently. If the strongest magnitude is 1000 and the target is reached at pixels of about 200, each bin is 15.78125 wide and the walk stops in bin 12. The upper threshold is then 189.375 and the lower 63.125. With the parameter off, that image still gets whatever pair the block holds, or 50 and 150.

A completely uniform image has a maximum gradient of zero, which would make the histogram range empty. I return zero for both thresholds in that case. Canny needs a gradient strictly above the threshold, so a zero gradient still yields no edges, and a blank picture gives a blank edge map instead of a failure inside CalcHist.

Validation has to follow the mode. ValidateParameters ties the aperture check to the two manual thresholds, so a block left at 200 and 100 would be rejected in automatic mode for numbers it never uses. I split it into ValidateThresholds and ValidateApertureSize. Automatic mode checks the percentage instead, which must lie strictly between 0 and 100, and the aperture check runs in both modes. In manual mode the thresholds are still checked first and the aperture second, so the order in which bad values are reported does not change. Everything is still rejected before the gray copy is made.

On compatibility, the block type and the signature of Execute are untouched, and PipelineExecutor, which registers the class with a parameterless constructor, needs nothing new. A block without the new parameter gets false and goes through the same checks as now. The editor probably needs its own fields for AutoThreshold and NonEdgePercent before people can set them comfortably; that still has to be checked, and it does not affect this class.

The estimate reassigns the two threshold locals straight after the gray image is ready, so whatever uses them later gets the estimated pair without a second path. The cost is two Sobel passes, a few floating-point images of the input's size and a histogram, paid only when the mode is on. Those images are all released when the method returns, including when an OpenCV call throws.

Tests should pin down that the 100 and 110 step image gives no edges by default and a marked boundary with automatic mode on, and that a uniform image gives an all-zero result. They should also show that reversed manual thresholds fail in manual mode and are ignored in automatic mode, and that percentages of 0, 100 and NaN are refused. I would run the step image at apertures 3, 5 and 7 with both norms, because the agreement between my unscaled Sobel values and Canny's own handling of aperture 7 is the assumption most worth confirming.

@@ -1,7 +1,8 @@
 /*
  * Runs Canny edge detection for one block. Execute reads the thresholds, aperture size and L2 flag
  * from the block's parameters, with defaults 50, 150, 3 and false, and validates them.
- * PrepareGrayInput then builds a one-channel copy for Canny to read. The gray copy is disposed
+ * PrepareGrayInput then builds a one-channel copy for Canny to read. When AutoThreshold is set,
+ * EstimateThresholds takes both thresholds from that copy instead. The gray copy is disposed
  * when Execute returns. The edge Mat is returned to the caller, or disposed if anything fails
  * first. Bad parameters are rejected before any image work starts.
  */
@@ -11,8 +12,8 @@
 
 /// <summary>
 /// Executes the reusable Canny image block.
-/// Runs Canny edge detection on a single-channel image. The thresholds and aperture are checked
-/// before any colour conversion.
+/// Runs Canny edge detection on a single-channel image. The parameters are checked before any
+/// colour conversion. The thresholds are either set by the block or estimated from the image.
 /// </summary>
 public sealed partial class CannyExecutor : IImageBlockExecutor
 {
@@ -37,7 +38,7 @@
         }
 
         // A missing threshold falls back to 50, and the upper default of 150 keeps the pair
-        // ordered, so an untouched block passes ValidateParameters.
+        // ordered, so an untouched block passes ValidateThresholds. AutoThreshold ignores both.
         double threshold1 = projectManager.GetBlockParameter(
             block.Id,
             "Threshold1",
@@ -58,12 +59,39 @@
             "L2Gradient",
             false);
 
-        ValidateParameters(
-            threshold1,
-            threshold2,
-            apertureSize);
+        bool autoThreshold = projectManager.GetBlockParameter(
+            block.Id,
+            "AutoThreshold",
+            false);
+
+        double nonEdgePercent = projectManager.GetBlockParameter(
+            block.Id,
+            "NonEdgePercent",
+            70.0);
+
+        // Only the values the chosen mode really uses are checked, so leftover manual
+        // thresholds cannot block the automatic mode.
+        if (autoThreshold)
+        {
+            ValidateNonEdgePercent(nonEdgePercent);
+        }
+        else
+        {
+            ValidateThresholds(threshold1, threshold2);
+        }
+
+        ValidateApertureSize(apertureSize);
 
         using Mat grayInput = PrepareGrayInput(input);
+
+        if (autoThreshold)
+        {
+            (threshold1, threshold2) = EstimateThresholds(
+                grayInput,
+                apertureSize,
+                l2Gradient,
+                nonEdgePercent);
+        }
 
         // Created before the try so the catch can dispose it if Canny throws or yields an empty
         // Mat; on success the caller owns it.
@@ -92,6 +120,84 @@
             output.Dispose();
             throw;
         }
+    }
+
+    /// <summary>
+    /// Estimates both Canny thresholds from the gradient magnitudes of the image.
+    /// </summary>
+    /// <param name="grayInput">One-channel image that Canny will read.</param>
+    /// <param name="apertureSize">Sobel aperture size.</param>
+    /// <param name="l2Gradient">True for the L2 norm, false for the L1 norm.</param>
+    /// <param name="nonEdgePercent">Approximate share of pixels below the upper threshold.</param>
+    /// <returns>Lower and upper thresholds; both are zero for a uniform image.</returns>
+    private static (double Lower, double Upper) EstimateThresholds(
+        Mat grayInput,
+        int apertureSize,
+        bool l2Gradient,
+        double nonEdgePercent)
+    {
+        const int binCount = 64;
+
+        using Mat gradientX = new();
+        using Mat gradientY = new();
+        using Mat magnitude = new();
+
+        Cv2.Sobel(
+            grayInput, gradientX, MatType.CV_32F, 1, 0, apertureSize,
+            borderType: BorderTypes.Replicate);
+        Cv2.Sobel(
+            grayInput, gradientY, MatType.CV_32F, 0, 1, apertureSize,
+            borderType: BorderTypes.Replicate);
+
+        // The norm must match the one Canny uses, or the thresholds are on another scale.
+        if (l2Gradient)
+        {
+            Cv2.Magnitude(gradientX, gradientY, magnitude);
+        }
+        else
+        {
+            using Mat zero = new(gradientX.Size(), gradientX.Type(), Scalar.All(0));
+            Cv2.Absdiff(gradientX, zero, gradientX);
+            Cv2.Absdiff(gradientY, zero, gradientY);
+            Cv2.Add(gradientX, gradientY, magnitude);
+        }
+
+        Cv2.MinMaxLoc(magnitude, out double _, out double maxGradient);
+
+        // A uniform image has no gradient, and Canny finds no edges in it with zero thresholds.
+        if (maxGradient <= 0.0)
+        {
+            return (0.0, 0.0);
+        }
+
+        // CalcHist excludes the end of the range, so it lies 1 % above the strongest gradient.
+        // The last bin still starts below that gradient, so the upper threshold does too.
+        double range = maxGradient * 1.01;
+
+        using Mat histogram = new();
+        Cv2.CalcHist(
+            new[] { magnitude },
+            new[] { 0 },
+            null,
+            histogram,
+            1,
+            new[] { binCount },
+            new[] { new Rangef(0.0f, (float)range) });
+
+        double target = magnitude.Total() * nonEdgePercent / 100.0;
+        double counted = histogram.At<float>(0, 0);
+        int bin = 0;
+
+        while (counted < target && bin < binCount - 1)
+        {
+            bin++;
+            counted += histogram.At<float>(bin, 0);
+        }
+
+        // Bin 0 starts at zero, so a mostly flat image uses bin 1 to keep a small noise floor.
+        // The lower threshold keeps the 1:3 proportion of the manual defaults.
+        double upper = Math.Max(bin, 1) * range / binCount;
+        return (upper / 3.0, upper);
     }
 
     /// <summary>
@@ -145,15 +251,13 @@
     }
 
     /// <summary>
-    /// Validates Canny parameters before calling OpenCV.
+    /// Validates the manual Canny thresholds before calling OpenCV.
     /// </summary>
     /// <param name="threshold1">Lower hysteresis threshold.</param>
     /// <param name="threshold2">Upper hysteresis threshold.</param>
-    /// <param name="apertureSize">Sobel aperture size.</param>
-    private static void ValidateParameters(
+    private static void ValidateThresholds(
         double threshold1,
-        double threshold2,
-        int apertureSize)
+        double threshold2)
     {
         // Thresholds need only be finite and non-negative here, with no upper limit. Equal
         // thresholds pass because only threshold2 < threshold1 is rejected, so 100 and 100 are
@@ -179,7 +283,29 @@
             throw new ArgumentException(
                 "Верхний порог Canny не должен быть меньше нижнего.");
         }
-
+    }
+
+    /// <summary>
+    /// Validates the pixel share used to estimate the thresholds.
+    /// </summary>
+    /// <param name="nonEdgePercent">Share of non-edge pixels, in percent.</param>
+    private static void ValidateNonEdgePercent(double nonEdgePercent)
+    {
+        if (double.IsNaN(nonEdgePercent) ||
+            nonEdgePercent <= 0.0 ||
+            nonEdgePercent >= 100.0)
+        {
+            throw new ArgumentException(
+                "Доля пикселей без границ для Canny должна быть больше 0 и меньше 100.");
+        }
+    }
+
+    /// <summary>
+    /// Validates the Sobel aperture size before calling OpenCV.
+    /// </summary>
+    /// <param name="apertureSize">Sobel aperture size.</param>
+    private static void ValidateApertureSize(int apertureSize)
+    {
         // Any aperture other than 3, 5 or 7, such as 4, throws here before OpenCV is called.
         if (apertureSize != 3 &&
             apertureSize != 5 &&
